The events service changes its set of events in two ways: a refresh from the server and a purge of ended events. Neither tells anyone else. A refresh with clearing drops events without a word. The purge only reports to the one callback its caller passes. Screens and managers that show or track events have to re-read CurrentEvents and work out the differences themselves. The service should announce, once per refresh or purge, which events are new, which were replaced and which went away. It should stay silent when nothing changed. Existing callers must behave exactly as they do now.

Today the service keeps a dictionary of events keyed by ID, and there are two paths that change it after start-up. OnEventsReceived handles the reply to "/lte/inbox/get". It optionally clears the dictionary, then writes each parsed event over whatever had the same ID, and saves the cache. PurgeAllExpiredEvents collects the events whose EndTime is at or before the cutoff, removes them, and calls onEventPurged for each one. LoadOfflineEvents also fills the dictionary, but it only runs from Start, before anyone can be listening.

The gap is that nothing outside those methods learns what happened. After a refresh, the only result is a bool through the operation and the optional onEventsRefreshed callback. With clearExisting set, events missing from the reply simply disappear from CurrentEvents. The purge callback is per call, and one caller already passes null to both PurgeAllExpiredEvents and RefreshInboxEvents. So any other part of the program that cares about events loses that information. That includes the leaderboard manager, which walks CurrentEvents.Values, and the refresher, which copies the values into a list. Such code has to re-scan the whole dictionary and guess what changed.

What I want is a single C# event on the service, raised once per refresh or purge, that carries three lists: events whose ID was not known before, events that replaced a known one, and events that went away. Raising one notification per batch rather than one per event lets a listener update a screen once. It also lets the listener see additions and removals together. For example, a clearing refresh that swaps one event for another shows up as one added and one removed in the same notification, not as two unrelated calls.

I considered reusing the existing callback parameters instead, for example widening onEventsRefreshed to carry the changes. That would change a public signature that callers rely on. It would also still only reach the code that started the request, not the code that shows events. Keeping Action<bool> and Action<LimitedTimeEvent> as they are and adding a separate subscription leaves every existing call compiling and behaving identically.

The change set is a small nested class, EventChanges, next to RankedRewardResult. It has public lists Added, Replaced and Removed, each created empty so a listener never has to null-check. It also has an IsEmpty property. The event itself, EventsChanged, is an Action<EventChanges> declared next to CurrentEvents. A private RaiseEventsChanged copies the delegate to a local, and only invokes it when there is a subscriber and the change set is not empty. This matches "only when something changed" in the task.

The work in OnEventsReceived is computing the diff correctly in both modes. Before touching the dictionary, I take a copy of it as previousEvents. While applying the reply, I record each ID that arrives, in reply order. A HashSet keeps a repeated ID from being listed twice, since the reply could name the same ID more than once and the later one wins in the dictionary. After the loop, each recorded ID is looked up in m_currentEvents, which gives the instance that actually ended up stored. That event goes to Replaced if previousEvents had the ID, and to Added otherwise. Removed is every previous event whose ID is no longer in m_currentEvents. That can only happen when clearExisting emptied the dictionary and the reply did not bring the ID back.

Recording the received IDs matters. Without it, a non-clearing refresh would make every untouched old event look "replaced" if I simply compared old and new dictionaries by key. A listener would then redraw events the server never sent.

Take the previous events {1: A, 2: B} and a reply containing B' with ID 2 and C with ID 3. With clearExisting false, the dictionary ends as {1: A, 2: B', 3: C} both today and after the change. Today nothing else is told. With the change, EventsChanged fires with Added [C], Replaced [B'] and Removed empty. With clearExisting true, the dictionary ends as {2: B', 3: C}, and the notification carries Added [C], Replaced [B'] and Removed [A]. A is the only event that goes away silently today.

Replaced is reported whenever the server sends an ID that was already known, whether or not the content differs. LimitedTimeEvent has no comparison I can rely on here, and comparing generated data trees would be guesswork. The doc comment says these are the new instances, so a listener can compare them itself if it needs to. A failed request, or a reply without an "events" list, leaves changes null and raises nothing. This matches the existing promise that a failed request leaves the events as they were.

For the purge, the notification goes inside the existing expired.Count > 0 block, after onEventPurged has been called for each event and after SaveOfflineEvents. The Removed list is the expired list in the order it was collected. If no event has expired, or the server time is not reliable and the method returns false early, nothing is raised. The return value and the per-event callback are unchanged. With events ending at days 10 and 20, the server time at day 25 and daysGrace 7, the cutoff is day 18. The day-10 event is purged and reported once in Removed, and the day-20 event stays.

On ordering in OnEventsReceived, I raise the event after the cache is saved and before op.Complete and onEventsRefreshed. That way anything waiting on the operation or the callback can assume the listeners have already seen the new state. The consequence is that a listener which throws would stop the operation from completing. I am not adding a catch around it, since the service has no logging or error policy of its own to follow. The doc comment on RefreshInboxEvents says when the event fires.

Comments also need updating. The class summary gains a sentence about following changes. The purge summary now says EventsChanged is raised once with all purged events as removed. The refresh summary says the event is raised with what changed before the operation completes. The event's own doc says it is not raised for the cached events loaded at start, which follows from LoadOfflineEvents being untouched. The stored cache format, the request path and both public method signatures stay as they are.

Tests should pin down the cases above. A non-clearing refresh must report only the IDs the reply contained, split correctly between Added and Replaced. A clearing refresh must report the dropped events in Removed. A duplicate ID in one reply must appear once, as the last instance. A failed request and an empty purge must raise nothing. A purge must report exactly the events at or before the cutoff, after the per-event callback has run.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Keeps the limited time events the user takes part in. Events are cached under
 	/// c_offlineEventsKey, so the last known events are there before the server replies, and stay
-	/// until they are purged after they end.
+	/// until they are purged after they end. Listeners can follow what each refresh or purge
+	/// changes through EventsChanged.
 	/// </summary>
 	public class LimitedTimeEventService : OnlineService
 	{
@@ -25,6 +26,30 @@
 			public Reward Reward;
 		}
 
+		/// <summary>
+		/// What one refresh or purge did to CurrentEvents. Each list is never null.
+		/// </summary>
+		public class EventChanges
+		{
+			/// <summary>
+			/// Events whose ID was not known before.
+			/// </summary>
+			public List<LimitedTimeEvent> Added = new List<LimitedTimeEvent>();
+			/// <summary>
+			/// Events that replaced a known event with the same ID; these are the new instances.
+			/// </summary>
+			public List<LimitedTimeEvent> Replaced = new List<LimitedTimeEvent>();
+			/// <summary>
+			/// Events dropped by a clearing refresh or purged after they ended.
+			/// </summary>
+			public List<LimitedTimeEvent> Removed = new List<LimitedTimeEvent>();
+
+			public bool IsEmpty
+			{
+				get { return Added.Count == 0 && Replaced.Count == 0 && Removed.Count == 0; }
+			}
+		}
+
 		private const string c_offlineEventsKey = "pcub:lte:e";
 
 		private UserService m_userService;
@@ -39,6 +64,12 @@
 			get { return m_currentEvents; }
 		}
 
+		/// <summary>
+		/// Raised after a refresh or purge changes CurrentEvents, once per refresh or purge, and
+		/// only when something changed. Not raised for the events loaded from the cache at start.
+		/// </summary>
+		public event Action<EventChanges> EventsChanged;
+
 		public override void Start(IRequestManager requestManager, IOnlineServiceManager serviceManager)
 		{
 			base.Start(requestManager, serviceManager);
@@ -51,8 +82,9 @@
 
 		/// <summary>
 		/// Removes every event that ended more than daysGrace days ago by server time (with 0, as
-		/// soon as it ends), calling onEventPurged for each. Returns false, purging nothing, when
-		/// the server time is not reliable.
+		/// soon as it ends), calling onEventPurged for each, then raising EventsChanged once with
+		/// all of them as removed. Returns false, purging nothing, when the server time is not
+		/// reliable.
 		/// </summary>
 		public bool PurgeAllExpiredEvents(int daysGrace, Action<LimitedTimeEvent> onEventPurged)
 		{
@@ -83,6 +115,10 @@
 			if (expired.Count > 0)
 			{
 				SaveOfflineEvents();
+
+				EventChanges changes = new EventChanges();
+				changes.Removed.AddRange(expired);
+				RaiseEventsChanged(changes);
 			}
 
 			return true;
@@ -91,7 +127,8 @@
 		/// <summary>
 		/// Fetches the current user's events. Each event in the reply's "events" list is added or
 		/// replaces the one with its ID; with clearExisting the events not in the reply are dropped
-		/// too. A failed request leaves the events as they were.
+		/// too. EventsChanged is raised with what changed before the operation completes. A failed
+		/// request leaves the events as they were and raises nothing.
 		/// </summary>
 		public AsyncPCubedOperation<bool> RefreshInboxEvents(bool clearExisting, Action<bool> onEventsRefreshed)
 		{
@@ -106,31 +143,75 @@
 		private void OnEventsReceived(Request request, bool clearExisting, AsyncPCubedOperation<bool> op, Action<bool> onEventsRefreshed)
 		{
 			bool success = false;
+			EventChanges changes = null;
 			IList<object> eventList;
 			if (request.IsSuccessful && Helpers.TryGetTypedValue(request.ResponseData, "events", out eventList))
 			{
 				success = true;
+				Dictionary<int, LimitedTimeEvent> previousEvents = new Dictionary<int, LimitedTimeEvent>(m_currentEvents);
 				if (clearExisting)
 				{
 					m_currentEvents.Clear();
 				}
 
+				List<int> receivedIds = new List<int>();
+				HashSet<int> seenIds = new HashSet<int>();
 				for (int i = 0; i < eventList.Count; ++i)
 				{
 					LimitedTimeEvent lte = LimitedTimeEvent.CreateFromDataTree(eventList[i] as IDictionary<string, object>);
 					if (lte != null)
 					{
 						m_currentEvents[lte.ID] = lte;
+						if (seenIds.Add(lte.ID))
+						{
+							receivedIds.Add(lte.ID);
+						}
 					}
 				}
 
 				SaveOfflineEvents();
+
+				changes = new EventChanges();
+				for (int i = 0; i < receivedIds.Count; ++i)
+				{
+					LimitedTimeEvent received = m_currentEvents[receivedIds[i]];
+					if (previousEvents.ContainsKey(receivedIds[i]))
+					{
+						changes.Replaced.Add(received);
+					}
+					else
+					{
+						changes.Added.Add(received);
+					}
+				}
+
+				foreach (KeyValuePair<int, LimitedTimeEvent> previous in previousEvents)
+				{
+					if (!m_currentEvents.ContainsKey(previous.Key))
+					{
+						changes.Removed.Add(previous.Value);
+					}
+				}
+			}
+
+			if (changes != null)
+			{
+				RaiseEventsChanged(changes);
 			}
 
 			op.Complete(success);
 			if (onEventsRefreshed != null)
 			{
 				onEventsRefreshed(success);
+			}
+		}
+
+		private void RaiseEventsChanged(EventChanges changes)
+		{
+			Action<EventChanges> handler = EventsChanged;
+			if (handler != null && !changes.IsEmpty)
+			{
+				handler(changes);
 			}
 		}
 
